When video processing and analysis overlap on the same run, the side menu becomes selectable as soon as either one finishes, even though the other is still working. The message that explains why a run cannot be closed, or why the application cannot exit, has a similar gap. It names only one reason, so the user clears that one, tries again and is refused for another. The menu should stay locked until both jobs are done, and the message should give every current reason, one per line. With only one reason, or none, the result must stay as it is today.

The run keeps separate flags for the things that can occupy it, but two places in the interface treat them as if only one could ever be set. One is the side menu's availability, driven by the setters of VideoProcessRunning and AnalysisRunning. The other is the text from CannotCloseBusyMessage. Both are right while a single job is active and both mislead the user once two states overlap, so I want to fix them together.

For the menu, each setter stores its own value, raises its change and then assigns EnableViewSelection from the negation of that one field. Neither looks at the other flag, so the last setter to run wins. Suppose VideoProcessRunning becomes true, then AnalysisRunning becomes true, then VideoProcessRunning goes back to false. The final assignment is the negation of false, so EnableViewSelection is true while _analysisRunning is still true. The mirrored order fails in the same way.

Whether the two jobs overlap often depends on the code that sets the flags, and I would have to check that to say how common it is. Nothing in the setters rules it out, though. They are independent public properties, and the close message already checks them one after the other. A menu that unlocks early probably lets the user move away from a view whose job is still running, which is what the lock is there to prevent.

The cause is that a shared result is computed from a partial input. So I want one place that computes it from both fields, with both setters calling it after they store their value. That is a small private method, UpdateViewSelection, which sets EnableViewSelection to true only when _videoProcessRunning and _analysisRunning are both false. In the sequence above, the third step now evaluates to false because analysis is still running, and the menu opens only when AnalysisRunning is cleared too.

I considered having each setter mention the other field directly. That works, but it writes the same condition twice, and a later change to one copy would bring the problem back. A counter of running jobs is another option, but it goes wrong if a caller assigns true twice in a row or false without a preceding true. Recomputing from the two booleans is immune to repeated assignments, so it is the safer form.

I keep loading and editing out of the menu rule. Today only the video and analysis setters touch EnableViewSelection here, and locking the menu during an edit would be a new restriction that nobody has asked for. The comment on the new method says so, so that the omission reads as deliberate. The setters still raise their own change notification before the menu is updated, so anything bound to them sees the same order as before.

For the message, CannotCloseBusyMessage tests video, analysis, loading and edit in that order and returns from the first branch that matches. With VideoProcessRunning and IsEditExperiment both true and fromApplication false, the caller gets only RunCannotBeClosedVideo formatted with the title. The user waits for the video, tries again and is then told about the edit. The second reason was known the first time, and it is the one the user could have dealt with while waiting.

I change the method to collect a text for each flag that is set and to join them with Environment.NewLine at the end. The order of the checks stays the same, so the reason that appears alone today becomes the first line. In the example above the result is the video sentence, a line break, then the RunCannotBeClosedEdit sentence, both formatted with the same title. I reuse the existing resource strings as they are, because a new combined sentence would need new resources and translations, and every combination of flags would need its own wording.

Each branch currently spends eight lines choosing between the close and the exit wording. Since each one now adds to a list instead of returning, I fold that choice into a conditional expression inside string.Format. The pairing needs care: fromApplication true must select the exit string and false the run string. With fromApplication true and only AnalysisRunning set, the present code reaches the else branch and returns the exit text for analysis. The new expression picks the same resource and formats it with the same Title.

The idle case matters to callers. The present method ends in return null, and string.Join over an empty list would give an empty string instead. I know the shell asks for this message with true for each view, and it may well compare the result against null, so I keep returning null explicitly when nothing was collected. With exactly one reason, joining a single element gives that element unchanged, with no trailing line break, so those callers get exactly the text they get now.

What a caller does notice is a text with line breaks when several flags are set. The toast and whatever the shell shows on exit probably wrap text already, but that still has to be checked by eye, with two reasons and a long run name. The title is repeated in every line, which is slightly wordy. I accept that, because each sentence is a complete translated string and cutting the name out of it would mean taking resources apart. The comments on both setters and on the message method also need to change, since they describe the old rules.

Tests should pin down both halves. For the menu, I would set both flags, clear them in either order and assert that EnableViewSelection stays false after the first and becomes true after the second, plus the plain case of one flag going on and off. For the message, I would assert null with no flags, the exact single text for each flag with both values of fromApplication, and for two or more flags the individual texts in the order video, analysis, loading, edit, joined by Environment.NewLine.

@@ -252,11 +252,12 @@
             get { return _videoProcessRunning; }
             set
             {
-                // Setting the flag to true disables menu selection, and setting it to false
-                // re-enables it. It also blocks closing through CannotCloseBusyMessage.
+                // Setting the flag to true disables menu selection. Setting it to false re-enables
+                // the menu only if no analysis is running. The flag also blocks closing through
+                // CannotCloseBusyMessage.
                 _videoProcessRunning = value;
                 OnPropertyChanged(nameof(VideoProcessRunning));
-                EnableViewSelection = !_videoProcessRunning;
+                UpdateViewSelection();
             }
         }
 
@@ -266,11 +267,21 @@
             set
             {
                 // Same coupling as VideoProcessRunning. Running analysis disables menu selection
-                // and blocks closing.
+                // and blocks closing, and the menu stays disabled while a video is processed.
                 _analysisRunning = value;
                 OnPropertyChanged(nameof(AnalysisRunning));
-                EnableViewSelection = !_analysisRunning;
-            }
+                UpdateViewSelection();
+            }
+        }
+
+        /// <summary>
+        /// Enables the side menu only when neither video processing nor analysis is running, so
+        /// that the first of two overlapping jobs to finish does not unlock it. Both flag setters
+        /// call this after storing their value. Loading and editing do not affect the menu here.
+        /// </summary>
+        private void UpdateViewSelection()
+        {
+            EnableViewSelection = !_videoProcessRunning && !_analysisRunning;
         }
 
         public double ProcessPercentComplete
@@ -377,61 +388,37 @@
 
 
         /// <summary>
-        /// Checks video, then analysis, then loading, then edit, and the first flag that is set
-        /// decides the message. The fromApplication argument switches between "run cannot be
+        /// Checks video, then analysis, then loading, then edit, and gives one line of text for
+        /// every flag that is set, in that order. With a single flag set, the result is just the
+        /// message for that flag. The fromApplication argument switches between "run cannot be
         /// closed" and "application cannot exit" wording. It returns null when the run is idle.
         /// </summary>
         public string CannotCloseBusyMessage(bool fromApplication)
         {
+            List<string> reasons = new List<string>();
+
             if (this.VideoProcessRunning)
             {
-                if (!fromApplication)
-                {
-                    return string.Format(BranoTroStrings.RunCannotBeClosedVideo, this.Title);
-                }
-                else
-                {
-                    return string.Format(BranoTroStrings.IxraNoCannotExitVideo, this.Title);
-                }
+                reasons.Add(string.Format(fromApplication ? BranoTroStrings.IxraNoCannotExitVideo : BranoTroStrings.RunCannotBeClosedVideo, this.Title));
             }
 
             if (this.AnalysisRunning)
             {
-                if (!fromApplication)
-                {
-                    return string.Format(BranoTroStrings.RunCannotBeClosedAnalyzing, this.Title);
-                }
-                else
-                {
-                    return string.Format(BranoTroStrings.IxraNoCannotExitAnalyzing, this.Title);
-                }
+                reasons.Add(string.Format(fromApplication ? BranoTroStrings.IxraNoCannotExitAnalyzing : BranoTroStrings.RunCannotBeClosedAnalyzing, this.Title));
             }
 
             if (this.ExperimentLoading)
             {
-                if (!fromApplication)
-                {
-                    return string.Format(BranoTroStrings.RunCannotBeClosedLoading, this.Title);
-                }
-                else
-                {
-                    return string.Format(BranoTroStrings.IxraNoCannotExitLoading, this.Title);
-                }
+                reasons.Add(string.Format(fromApplication ? BranoTroStrings.IxraNoCannotExitLoading : BranoTroStrings.RunCannotBeClosedLoading, this.Title));
             }
 
             if (this.IsEditExperiment)
             {
-                if (!fromApplication)
-                {
-                    return string.Format(BranoTroStrings.RunCannotBeClosedEdit, this.Title);
-                }
-                else
-                {
-                    return string.Format(BranoTroStrings.IxraNoCannotExitEdit, this.Title);
-                }
-            }
-
-            return null;
+                reasons.Add(string.Format(fromApplication ? BranoTroStrings.IxraNoCannotExitEdit : BranoTroStrings.RunCannotBeClosedEdit, this.Title));
+            }
+
+            // Joining an empty list would give an empty string, but an idle run must give null.
+            return reasons.Count == 0 ? null : string.Join(Environment.NewLine, reasons);
         }
 
         protected override void OnExecuteCloseCommand(object tabItem)
